When a setting refers to an environment parameter that does not exist, or to one that leads back to itself, the expansion leaves the placeholder in the text and says nothing. A mistyped name therefore ends up inside a server URL or a user name, and the first sign is a connection that fails. It should be possible to ask the environment which placeholders in a given text cannot be replaced, including those reached through other parameters, and to ask the same of a single parameter's value. Expansion itself must give the same results as today.

The expansion has one point where it gives up. Inside the replace callback, when the lookup gives no parameter or the name is already in the `expanding` set, it returns `match.Value`, so the placeholder stays in the result. That is reasonable for the text, but the knowledge that something was left behind is lost there. `ExpandEnvironment` returns only a string, so a caller cannot tell a finished value from one with a hole in it.

This matters because of where the values go. The index server connection takes its URL, user name and password from `ExpandEnvironment`, and the SharePoint helper does the same with the site URL. With a misspelt parameter name, the literal placeholder is passed on as if it were part of an address. I don't want to throw from the expansion, since callers get the text back today and may depend on that. What is missing is a question that can be asked separately, before a value is used or while it is being edited.

The obvious cheap way is to expand the value and search the result for anything that still looks like a placeholder. I prefer not to, because the result is not quite the same as the decision. If one value contributes `${` and the surrounding text supplies `X}`, the finished string contains `${X}` although the expansion never looked at it as a reference, and X might well have a parameter. Recording the placeholder at the point where the callback declines it gives exactly the references that were tried and not replaced.

So `Expand` gets a third argument, a collection that may be null. `ExpandEnvironment` passes null, and the recursive call hands the same collection down, which is how references inside other parameters' values are found too. With null the callback still returns `match.Value` under the same condition as now, so existing callers get the same strings. A second walk written only for checking would have to repeat the lookup and the cycle rule, and the two could drift apart.

Take `https://${HOST}/ix` with HOST set to `${SERVER}` and no parameter called SERVER. Today the result is `https://${SERVER}/ix` and nothing more is said. Afterwards the expansion still gives that string, while `GetUnresolvedPlaceholders` gives a list with the single entry `${SERVER}`. If HOST is `localhost`, the expansion gives `https://localhost/ix` and the list is empty. If HOST is `${HOST}`, the inner reference meets its own name in `expanding`, stays as it is, and `${HOST}` is listed.

I return the placeholders as they are written rather than the trimmed names. The name inside the braces is trimmed before the lookup, so a blank one would otherwise be reported as an empty string, which helps nobody. The written form is also what a user would search for in the settings. Repeats are dropped without regard to case, like the comparer of the `expanding` set, and the order is that in which the expansion meets them. Two spellings that differ in inner spaces are both listed, which I accept. A null or empty value returns early from `Expand`, so its list is empty.

A parameter is also a place where a bad reference is typed, so `SysEnvironmentParameter` gets a method of the same name without an argument, which asks its `ParentObject` about its own `Value`. The parent can be null, for instance for a parameter created but not yet put into an environment. An empty list would wrongly suggest that all is well, so it is then checked against an empty environment and every placeholder counts as unresolved. I make it a method and not a property so that it is neither serialized nor picked up as a column by data binding.

Tests should pin down an unknown name, one reached through a second parameter, a self-reference, a cycle of two parameters, a placeholder used twice in different case, and a fully resolvable text with an empty list. Each should also check that `ExpandEnvironment` gives the text it gives now. For the parameter method, one case inside an environment and one without a parent are enough.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The environment parameters of the configuration (a JSON config file of the store): named
     /// values that settings refer to as ${NAME} (URLs, user names, passwords...), so one
-    /// configuration serves several stages. ExpandEnvironment replaces the placeholders.
+    /// configuration serves several stages. ExpandEnvironment replaces the placeholders,
+    /// GetUnresolvedPlaceholders tells which of them it cannot replace.
     /// </summary>
     [JsonConfigFile("sysenvironment.json")]
     public class SysEnvironment
@@ -120,10 +121,26 @@
         /// </summary>
         public string ExpandEnvironment(string value)
         {
-            return Expand(value, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
-        }
-
-        private string Expand(string value, HashSet<string> expanding)
+            return Expand(value, new HashSet<string>(StringComparer.OrdinalIgnoreCase), null);
+        }
+
+        /// <summary>
+        /// The placeholders ExpandEnvironment cannot replace in the value, as they are written:
+        /// unknown names and self-references, also those inside the values of other parameters.
+        /// Each is given once (case-insensitive), in the order the expansion meets them.
+        /// </summary>
+        public IList<string> GetUnresolvedPlaceholders(string value)
+        {
+            var unresolved = new List<string>();
+            Expand(value, new HashSet<string>(StringComparer.OrdinalIgnoreCase), unresolved);
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Expands the value; expanding holds the names whose values are being expanded, and
+        /// unresolved (may be null) collects the placeholders that stay as they are.
+        /// </summary>
+        private string Expand(string value, HashSet<string> expanding, ICollection<string> unresolved)
         {
             if (string.IsNullOrEmpty(value) || value.IndexOf("${", StringComparison.Ordinal) < 0) return value;
 
@@ -131,10 +148,17 @@
             {
                 string name = match.Groups[1].Value.Trim();
                 SysEnvironmentParameter parameter = FindParameter(name);
-                if (parameter == null || expanding.Contains(name)) return match.Value;
+                if (parameter == null || expanding.Contains(name))
+                {
+                    if (unresolved != null && !unresolved.Contains(match.Value, StringComparer.OrdinalIgnoreCase))
+                    {
+                        unresolved.Add(match.Value);
+                    }
+                    return match.Value;
+                }
 
                 expanding.Add(name);
-                string expanded = Expand(parameter.Value ?? string.Empty, expanding);
+                string expanded = Expand(parameter.Value ?? string.Empty, expanding, unresolved);
                 expanding.Remove(name);
                 return expanded;
             });
@@ -243,6 +267,15 @@
             internal set { m_parentObject = value; }
         }
 
+        /// <summary>
+        /// The placeholders in the value that the environment of this parameter cannot replace;
+        /// all of them while the parameter belongs to no environment.
+        /// </summary>
+        public IList<string> GetUnresolvedPlaceholders()
+        {
+            return (m_parentObject ?? new SysEnvironment()).GetUnresolvedPlaceholders(Value);
+        }
+
         public override string ToString()
         {
             return Name;
